The delays on the time-attack opponent screen can be tuned from the component's public fields, but how long the opponent column takes to scroll into place cannot. That time is fixed in code: two seconds for local opponents and four for online ones. A time challenge, which has only one opponent card, also gets the online four seconds. Make the scroll time adjustable separately for local time attack, online opponents and time challenge, with zero meaning no visible scroll. Until someone changes a value, every mode must look exactly as it does today.

The component already treats timing as something to adjust: opponent_desc_delay_, player_desc_delay_ and vs_delay_ are public floats with defaults of 1, 2.5 and 2.5 seconds. The scroll that follows opponent_desc_delay_ is the odd one out. startLocalAnim writes 2f into opponent_scroller_.duration in each of its three switch branches, and startOnlineAnim writes 4f. Anyone pacing the screen can move when the column starts but has to change code to alter when it arrives.

The time challenge shows why a single number is not enough. It borrows startOnlineAnim with slot 0, so its column travels from y -600 to y -190, which is 410 units, in four seconds. An online opponent in slot 2 travels to y 130, which is 730 units, in the same four seconds. The single challenge card therefore moves at about 102 units per second while the longer online scroll runs at about 182. Whether that slower entrance is wanted is a design question, so I want the challenge to have its own value and not be tied to the online one.

Both animation coroutines take an instant flag that turns the duration into zero, and all three places that start them pass false. I could keep the flag and pick the duration inside each coroutine, but startOnlineAnim serves two modes and would then have to work out which one it is running for. It is simpler for the caller, which already knows its mode, to hand over the number of seconds. A duration of zero says exactly what the flag said, so the flag has nothing left to express and the parameter can become the duration itself. Both coroutines are private, so no other class depends on their signatures.

I also consider a single speed in units per second. It would make the motion uniform across slots, but no one speed reproduces today's behaviour: local rank 1 covers its 410 units in two seconds and local rank 3 covers 730 in the same two. Durations keep the present look by default, and they match the way the neighbouring fields are already expressed in seconds.

The defaults are therefore 2 for local, 4 for online and 4 for challenge. Take a local ghost at rank 2: today the scroller goes from -600 to -30 with a duration of 2, and with the default it gets the same three values. Take a challenge with its field set to 1.5: under the present code the duration is 4 whatever anyone configures, while afterwards it is 1.5, the target is still -190, and an online race still takes 4. With opponent_desc_delay_ at 1, the challenge column then settles about 2.5 seconds after its coroutine starts, where today it takes about 5.

In startLocalAnim the duration does not depend on rank, so one assignment after the switch can replace the three identical ones. It still happens before PlayForward, which is what matters to the tween. The branches keep their own end positions, including the default branch that sends every rank other than 1 and 2 to y 130. Two comments need care: the one that explains instant, and the one that says the online scroll takes 4 seconds, twice the local time. Both become false once the values are configurable.

Zero skips only the movement; the wait on opponent_desc_delay_ still comes first, and the field comments should say so. The tween probably lands on its target at its first update with a zero duration, which is what the existing flag relied on, though that is worth a look in the editor. Negative values get no special handling, just as the existing delays have none. Existing prefabs should pick up the initialiser values for fields they have not stored yet, and the race start code that runs SetOpponentSelection needs no change.

A test should read opponent_scroller_.duration once the delay has passed and expect 2, 4 and 4 for the three modes with untouched fields. It should then give each field a distinct value and check that each mode picks up only its own. The end positions for slots 0, 1 and 2 should be checked alongside, at -190, -30 and 130, and a zero should reach the scroller as zero.

@@ -53,6 +53,21 @@
     public float player_desc_delay_ = 2.5f;
     public float vs_delay_ = 2.5f;
 
+    /// <summary>
+    /// Seconds the opponent column takes to scroll into place in local time attack. Like the two
+    /// below, it counts from the end of opponent_desc_delay_, and zero skips the movement but not
+    /// that delay.
+    /// </summary>
+    public float local_scroll_duration_ = 2f;
+    /// <summary>
+    /// Scroll time in seconds when the column lists online opponents.
+    /// </summary>
+    public float online_scroll_duration_ = 4f;
+    /// <summary>
+    /// Scroll time in seconds for the single opponent card of a time challenge.
+    /// </summary>
+    public float challenge_scroll_duration_ = 4f;
+
     // intro
     public UIEventTrigger[] button_msgs_;
 
@@ -446,7 +461,7 @@
         }
 
         // Scrolls the column so the ghost's row lines up with the player.
-        StartCoroutine(startLocalAnim(ghost.currentrank_, false));
+        StartCoroutine(startLocalAnim(ghost.currentrank_, local_scroll_duration_));
     }
 
     // online opponents
@@ -503,7 +518,7 @@
                 opponents_[i].LoadOnlinePicture(leaders[i].Username, leaders[i].FBUserID.ToString(), fb);
         }
 
-        StartCoroutine(startOnlineAnim( starting_opponent_id, false));
+        StartCoroutine(startOnlineAnim( starting_opponent_id, online_scroll_duration_));
     }
 
     // challenger
@@ -547,11 +562,11 @@
             opponents_[0].LoadOnlinePicture(opponent_name, challenger_facebookid, false);
 
         // With slot 0 as the target, the column scrolls to y -190.
-        StartCoroutine(startOnlineAnim( 0, false ));
+        StartCoroutine(startOnlineAnim( 0, challenge_scroll_duration_ ));
     }
 
     // animations
-    private IEnumerator startLocalAnim(int rank, bool instant)
+    private IEnumerator startLocalAnim(int rank, float duration)
     {
         yield return new WaitForSeconds(opponent_desc_delay_);
 
@@ -559,32 +574,32 @@
         opponent_scroller_.ResetToBeginning();
 
         // Rank 1 ends at y -190, rank 2 at -30 and any higher rank at 130. These are the same
-        // targets startOnlineAnim computes for slots 0, 1 and 2; instant makes the duration zero.
+        // targets startOnlineAnim computes for slots 0, 1 and 2.
         switch (rank)
         {
             case 1:
                     opponent_scroller_.from = new Vector3(2.5f, -600, 0);
                     opponent_scroller_.to = new Vector3(2.5f, -190, 0);
-                    opponent_scroller_.duration = instant ? 0 : 2f;
                 break;
 
             case 2:
                     opponent_scroller_.from = new Vector3(2.5f, -600, 0);
                     opponent_scroller_.to = new Vector3(2.5f, -30, 0);
-                    opponent_scroller_.duration = instant ? 0 : 2f;
                 break;
 
             default:
                     opponent_scroller_.from = new Vector3(2.5f, -600, 0);
                     opponent_scroller_.to = new Vector3(2.5f, 130, 0);
-                    opponent_scroller_.duration = instant ? 0 : 2f;
-                break;
-        }
+                break;
+        }
+
+        // The scroll time is the same for every rank; zero puts the column in place at once.
+        opponent_scroller_.duration = duration;
 
         opponent_scroller_.PlayForward();
     }
 
-    private IEnumerator startOnlineAnim(int against, bool instant)
+    private IEnumerator startOnlineAnim(int against, float duration)
     {
         yield return new WaitForSeconds(opponent_desc_delay_);
 
@@ -596,9 +611,10 @@
 
         opponent_scroller_.from = new Vector3(2.5f, -600, 0);
         // Rows are 160 units apart, matching CreateOpponentList, so slot 0 ends at -190, slot 1 at
-        // -30 and slot 2 at 130. The scroll takes 4 seconds, twice as long as the local one.
+        // -30 and slot 2 at 130. The caller picks the scroll time, since online opponents and the
+        // time challenge each have their own.
         opponent_scroller_.to = new Vector3(2.5f, -190 + (against * 160), 0);
-        opponent_scroller_.duration = instant ? 0 : 4f;
+        opponent_scroller_.duration = duration;
 
         opponent_scroller_.PlayForward();
     }
